Saved sound and music settings are not honoured by the battle's sound player. They are kept in PlayerPrefs so they survive scenes and restarts. But when a battle scene starts, the music always plays at whatever volume its source was set up with, even if the player switched music off or turned it down. Sound effects also keep playing after the sound switch is turned off. Changing the music switch or music loudness should take effect on the music at once, and a new scene should open with the stored choices already applied.

The class keeps four settings as static properties backed by PlayerPrefs: isSoundOn, isMusicOn, loudnessSound and loudnessMusic. Their getters and setters only read and write the keys. Nothing else in the class ever consults them. Start calls audio_BG.Play() straight away, so the music plays at whatever volume and mute state the audio_BG source was configured with. Every Buf, Enemy and Hec method, and the coin, item and level-up methods, call PlayOneShot directly. The file header says the settings are kept in PlayerPrefs so they hold across scenes and restarts. Storing them is only half of that promise. The other half, applying them, is missing here.

The settings screen writes isMusicOn true or false and loudnessMusic from its slider. The gameplay UI writes the same keys and sets AudioListener.volume from loudnessSound. Sound loudness therefore already reaches the engine through the listener. Music loudness and both on/off switches reach nothing unless some UI code happens to push them onto a source at that moment. When a fresh battle scene loads, SoundManager.Start plays the music without looking at the saved values.

Here is a concrete case. Suppose the player saved music_on as 0 and loudness_music as 0.3, and audio_BG is set up in the scene at volume 1. Today, Start plays the background track at volume 1, unmuted, and the player hears it even though they switched music off. After the fix, Start first sets audio_BG.volume to 0.3 and audio_BG.mute to true, then calls Play, so the track runs silently. Now suppose sound_on is stored as 0. Today PlayCoin still plays audioCoin on m_AudioSource. After the fix it returns without playing anything.

For music I apply the settings to audio_BG through one instance method. It writes loudnessMusic into audio_BG.volume and the negation of isMusicOn into audio_BG.mute. Start calls it just before Play. The setters of isMusicOn and loudnessMusic call a small static helper, which forwards to the current instance when there is one. A toggle on the settings screen then changes what the player hears right away, instead of only after the next scene load.

I use mute rather than Pause or Stop for the music switch, and the code itself suggests why. The setter can run before Start has ever called Play. With a Pause/Play scheme, switching music on from the settings screen would start playback early, or restart the track from the beginning. Mute is independent of whether the source is playing. Switching music off and on again simply leaves the track where it is. Mute also stays separate from volume. Any UI code that sets audio_BG.volume directly therefore keeps working, and the gameplay UI does exactly that when it resets music to 1. The mute flag is not disturbed by that write.

The static helper checks instance against null. Instance is only assigned in Awake. The settings screen may well write these properties in a scene that has no SoundManager at all, and that must go on merely storing the value as it does today. Unity's overloaded null comparison also covers a SoundManager whose object has been destroyed but whose reference lingers in the static field. The instance method checks audio_BG against null too. Before this change, writing loudnessMusic never touched a source. It must not start throwing from a settings slider in a scene whose SoundManager has no music source assigned. Start keeps its unguarded audio_BG.Play(), so its behaviour for a missing source is unchanged.

I clamp nothing. The loudnessMusic setter still stores the value exactly as given, so the doc comment about no clamping stays true. AudioSource.volume bounds what it accepts, which is enough for playback. The PlayerPrefs keys, defaults and stored formats are left alone, so existing saves read the same.

For sound effects I route every play method through one private method. It returns early when isSoundOn is false and otherwise calls PlayOneShot with the given source and clip. The getter reads PlayerPrefs each time, so the switch takes effect from the very next effect without any cached copy to keep in sync. This also matches the doc comment that the value is read on every get. Calling the gate in one place, rather than repeating the condition in nineteen methods, keeps each public method a one-liner and makes it impossible for one clip to be forgotten.

I deliberately do not scale effects by loudnessSound. The gameplay UI already sets AudioListener.volume to that value. Multiplying it in again through PlayOneShot's volume scale would apply it twice, so 0.5 would come out as 0.25. The sound switch is the part that is plainly ignored here, so that is what I fix.

All public signatures stay the same. BufPlayDie, HecPlayDie, EnemyPlayExplosion and the others still take an AudioSource and play on it. When sound is on they behave exactly as before: the caller's source, its volume and placement, layered with PlayOneShot. audio_BG remains a public field. The gameplay UI's line setting SoundManager.instance.audio_BG.volume to 1 followed by loudnessMusic = 1 now writes 1 twice, which gives the same result. The property setters keep their types and keys, so every existing caller compiles unchanged.

Several comments become false and need mending. The isSoundOn summary should say effects check it when they play. The isMusicOn summary should say the setter mutes or unmutes the current music. loudnessMusic needs a note that setting it adjusts the live music. The Start comment should say the saved volume and switch are applied before playing. The two effect summaries should mention that nothing plays while sound is off.

One edge case concerns the order of Awake across scenes. Each Awake overwrites instance, so the setters act on the SoundManager that woke last, which is the same one every other caller reaches. A second SoundManager in the same scene would start with the saved settings applied by its own Start, but later toggles would only reach the newest one. That matches how the rest of the program already addresses the class.

A test should pin down that, with music_on set to 0 and loudness_music to 0.3 in PlayerPrefs, audio_BG is playing, muted and at volume 0.3 after Start. It should check that setting isMusicOn to true afterwards clears mute without restarting playback. It should check that setting loudnessMusic while instance is null only stores the key and throws nothing. On the effects side, it should check that with sound_on at 0, PlayCoin and BufPlayDie leave their sources silent, and that with the key absent they play as they always have.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The value is read from PlayerPrefs on every get, with no cached copy; a missing key counts
     /// as 1, so a fresh install starts with sound on, and any stored number other than 1 reads as
-    /// off.
+    /// off. Every effect played through this class checks it at the moment it plays, so turning it
+    /// off silences the next effect without touching the music.
     /// </summary>
     public static bool isSoundOn
     {
@@ -38,12 +39,18 @@
     }
 
     /// <summary>
-    /// Works like isSoundOn, under its own key, so sound and music switch separately.
+    /// Works like isSoundOn, under its own key, so sound and music switch separately. Setting it
+    /// also mutes or unmutes the music of the current instance straight away, leaving the track
+    /// where it is.
     /// </summary>
     public static bool isMusicOn
     {
         get { return PlayerPrefs.GetInt("music_on", 1) == 1; }
-        set { PlayerPrefs.SetInt("music_on", value ? 1 : 0); }
+        set
+        {
+            PlayerPrefs.SetInt("music_on", value ? 1 : 0);
+            ApplyMusicSettingsToInstance();
+        }
     }
 
     /// <summary>
@@ -56,10 +63,17 @@
         set { PlayerPrefs.SetFloat("loudness_sound", value); }
     }
 
+    /// <summary>
+    /// Setting it also sets the volume of the current instance's music straight away.
+    /// </summary>
     public static float loudnessMusic
     {
         get { return PlayerPrefs.GetFloat("loudness_music", 1f); }
-        set { PlayerPrefs.SetFloat("loudness_music", value); }
+        set
+        {
+            PlayerPrefs.SetFloat("loudness_music", value);
+            ApplyMusicSettingsToInstance();
+        }
     }
 
     void Awake()
@@ -69,114 +83,149 @@
 
     /// <summary>
     /// Music starts once the object starts, playing whatever clip and loop setting the audio_BG
-    /// source already holds.
+    /// source already holds, at the saved music loudness and muted if music is switched off.
     /// </summary>
     void Start()
     {
+        ApplyMusicSettings();
         audio_BG.Play();
+    }
+
+    /// <summary>
+    /// Applies the saved music settings to the SoundManager that woke last; with none awake the
+    /// settings are only stored.
+    /// </summary>
+    static void ApplyMusicSettingsToInstance()
+    {
+        if (instance != null)
+            instance.ApplyMusicSettings();
+    }
+
+    /// <summary>
+    /// Mute rather than pause, so the switch can be set before Start without starting the music
+    /// early, and switching it back on continues the track instead of restarting it.
+    /// </summary>
+    void ApplyMusicSettings()
+    {
+        if (audio_BG == null)
+            return;
+        audio_BG.volume = loudnessMusic;
+        audio_BG.mute = !isMusicOn;
+    }
+
+    /// <summary>
+    /// Plays an effect only while sound is switched on. Sound loudness is not applied here, since
+    /// it already reaches every effect through AudioListener.volume.
+    /// </summary>
+    void PlayEffect(AudioSource source, AudioClip clip)
+    {
+        if (!isSoundOn)
+            return;
+        source.PlayOneShot(clip);
     }
 
     /// <summary>
     /// Every Buf, Enemy and Hec method plays its clip on the AudioSource the caller passes, so the
     /// sound takes that object's volume and placement; PlayOneShot layers over anything the source
-    /// is already playing instead of cutting it off.
+    /// is already playing instead of cutting it off. Nothing plays while sound is switched off.
     /// </summary>
     public void BufPlayAttack(AudioSource source)
     {
-        source.PlayOneShot(audioBufAttack);
+        PlayEffect(source, audioBufAttack);
     }
 
     public void BufPlayDash(AudioSource source)
     {
-        source.PlayOneShot(audioBufDash);
+        PlayEffect(source, audioBufDash);
     }
 
     public void BufPlayDie(AudioSource source)
     {
-        source.PlayOneShot(audioBufDie);
+        PlayEffect(source, audioBufDie);
     }
 
     public void BufPlaySkill2(AudioSource source)
     {
-        source.PlayOneShot(audioBufSkill2);
+        PlayEffect(source, audioBufSkill2);
     }
 
     public void BufPlayStartSkill2(AudioSource source)
     {
-        source.PlayOneShot(audioBufStartSkill2);
+        PlayEffect(source, audioBufStartSkill2);
     }
 
     public void BufPlayStartThrow(AudioSource source)
     {
-        source.PlayOneShot(audioBufStartThrow);
+        PlayEffect(source, audioBufStartThrow);
     }
 
     public void BufPlayThrow(AudioSource source)
     {
-        source.PlayOneShot(audioBufThrow);
+        PlayEffect(source, audioBufThrow);
     }
 
     public void BufStoneGrounded(AudioSource source)
     {
-        source.PlayOneShot(audioBufStoneGrounded);
+        PlayEffect(source, audioBufStoneGrounded);
     }
 
     public void EnemyPlayArrow(AudioSource source)
     {
-        source.PlayOneShot(audioEnemyArrow);
+        PlayEffect(source, audioEnemyArrow);
     }
 
     public void EnemyPlayExplosion(AudioSource source)
     {
-        source.PlayOneShot(audioEnemyExplosion);
+        PlayEffect(source, audioEnemyExplosion);
     }
 
     public void EnemyPlayShield(AudioSource source)
     {
-        source.PlayOneShot(audioEnemyShield);
+        PlayEffect(source, audioEnemyShield);
     }
 
     public void HecPlayAttack(AudioSource source)
     {
-        source.PlayOneShot(audioHecAttack);
+        PlayEffect(source, audioHecAttack);
     }
 
     public void HecPlayBorn(AudioSource source)
     {
-        source.PlayOneShot(audioHecBorn);
+        PlayEffect(source, audioHecBorn);
     }
 
     public void HecPlayDie(AudioSource source)
     {
-        source.PlayOneShot(audioHecDie);
+        PlayEffect(source, audioHecDie);
     }
 
     public void HecPlayEndJump(AudioSource source)
     {
-        source.PlayOneShot(audioHecEndJump);
+        PlayEffect(source, audioHecEndJump);
     }
 
     public void HecPlayStartJump(AudioSource source)
     {
-        source.PlayOneShot(audioHecStartJump);
+        PlayEffect(source, audioHecStartJump);
     }
 
     /// <summary>
     /// The coin, item and level-up sounds all share m_AudioSource, so they share its volume, and
-    /// rapid coin pickups overlap rather than restart.
+    /// rapid coin pickups overlap rather than restart. Like the other effects they stay silent
+    /// while sound is switched off.
     /// </summary>
     public void PlayCoin()
     {
-        m_AudioSource.PlayOneShot(audioCoin);
+        PlayEffect(m_AudioSource, audioCoin);
     }
 
     public void PlayGetItem()
     {
-        m_AudioSource.PlayOneShot(audioGetItem);
+        PlayEffect(m_AudioSource, audioGetItem);
     }
 
     public void PlayLevelUp()
     {
-        m_AudioSource.PlayOneShot(audioLevelUp);
+        PlayEffect(m_AudioSource, audioLevelUp);
     }
 }
